The answers of the LAN API report their result in two different ways. Login, PIN change and courier pair code use Success and Error, while a print job uses Status names and a Message that is also filled for jobs that have not failed. Code that shows results to staff has to know each shape and compare raw status names. Let every one of these answers tell in the same way whether the action is still running, succeeded, failed or is in an unrecognised state, and give the failure explanation only on failure. The JSON on the network must stay exactly as it is.

Four answer types here report how an action went. LoginResponse, SetPinResponse and CourierPairCodeResponse each carry a bool Success and a string Error. PrintJobStatusResponse has neither: it carries Status, a string documented as "Queued", "Printing", then "Succeeded" or "Failed", and a Message beside it. The four types share no base and no interface, so nothing in the type system says that they answer the same question.

The cost falls on whoever reads them. A screen that wants to show "it worked" or "it failed because of this" needs one branch for the Success and Error pair and another that compares status names. The second branch is the fragile one, because a misspelled status literal compiles and simply never matches. Message cannot be read as an error either: the server sets a job to "Printing" together with the text "Windows printeriga yuborilmoqda.", which is progress and not a failure.

I want one small reading contract that all four types fulfil: an outcome and a failure text. An interface, IApiAnswer, fits better than a shared base class. A base holding Success and Error would push those two properties into the print answer, where they would become new JSON fields, and moving properties into a base could also affect the order in which the others are written. With an interface every existing property stays declared where it is, with the same type and default.

The outcome cannot be a bool, since a print job has a real middle state. ApiOutcome therefore has Pending next to Succeeded and Failed. I also give it Unknown, because Status defaults to an empty string and could one day hold a name that an older program has never heard of. Folding that into Pending would let a waiting loop believe for ever that work is going on, and folding it into Failed would claim a failure that the server did not report. Unknown leaves that decision to the caller and is also the zero value of the enum.

For the three Success-based answers the mapping is direct: true gives Succeeded, false gives Failed, and Pending or Unknown never occur. I do not look at other fields to second-guess the flag. A login answer with Success true and a null User still reads as Succeeded, because the flag is what the server states, and AppStore already has its own handling of the returned user. RetryAfterSeconds also stays a separate property, since it is a number that only the login answer has and it does not belong in a contract shared by four types.

The print answer maps its four documented names by exact comparison, the same spelling the comment on Status gives. With Status "Printing" and Message "Windows printeriga yuborilmoqda.", a reader today has only those two strings and must know that this Message is not an error. With the contract in place the same object gives Pending and an empty failure text, while Message itself still holds the progress sentence for anyone who wants to display it. With Status "Failed" and Message "Offline" the outcome is Failed and the failure text is "Offline".

A login answer with Success false and Error "Wrong PIN" gives Failed and "Wrong PIN". If Success is true while Error happens to hold some text, the failure text is empty, so a stale explanation does not reach the screen. The reverse case deserves care: a failed answer whose Error is empty also yields an empty failure text. Callers should therefore decide on Outcome and use the text only for display, never treat an empty text as proof of success.

The wire format is the main constraint. These objects travel through System.Text.Json, which the client's ReadFromJsonAsync call uses, and that serializer writes public read-only properties by default. Without care, two computed values would appear in every answer. So both properties carry JsonIgnore on each class, which needs the System.Text.Json.Serialization namespace imported at the top. One caution remains: an answer should go on being serialized as its own class, not declared as the interface, because the attributes sit on the class members. The interface comment says that its members must stay out of the JSON.

Existing callers are not disturbed. AppStore keeps testing Success and returning Error, and LocalApiClient keeps deserializing PrintJobStatusResponse as before, since no property is renamed, retyped or given another default. Both sides can move to the shared reading whenever that suits them, and an older client talking to a newer server notices nothing, because the computed values exist only in memory on the side that reads the answer.

Tests should pin down the mapping for each of the four documented statuses, plus an empty string and an invented name, which both give Unknown. They should check that the failure text is empty for a "Printing" job with a filled Message and equals Message for a "Failed" one, and cover Success true and false on the other three types. Finally, serializing one instance of each class should show neither an outcome nor a failure text among the JSON properties.

@@ -1,6 +1,30 @@
+using System.Text.Json.Serialization;
+
 namespace CYLABEX.Models;
 
 // Bodies and answers of the LAN API (LocalApiServer / LocalApiClient).
+
+/// <summary>How far a requested action has come, read from its answer.</summary>
+public enum ApiOutcome
+{
+    /// <summary>The answer has no state, or one this program does not know.</summary>
+    Unknown,
+    /// <summary>Accepted by the server, but not finished yet.</summary>
+    Pending,
+    Succeeded,
+    Failed
+}
+
+/// <summary>
+/// Common reading of the answers that report success or failure.
+/// The members are computed from the received fields and must stay out of the JSON.
+/// </summary>
+public interface IApiAnswer
+{
+    ApiOutcome Outcome { get; }
+    /// <summary>The server's explanation when Outcome is Failed; otherwise empty.</summary>
+    string FailureText { get; }
+}
 
 /// <summary>POST api/login.</summary>
 public sealed class LoginRequest
@@ -9,13 +33,17 @@
 }
 
 /// <summary>Answer of a PIN login: a session token and the user, or an error.</summary>
-public sealed class LoginResponse
+public sealed class LoginResponse : IApiAnswer
 {
     public bool Success { get; set; }
     public string Token { get; set; } = "";
     /// <summary>Copy of the user without PIN data.</summary>
     public PosUser? User { get; set; }
     public string Error { get; set; } = "";
+    [JsonIgnore]
+    public ApiOutcome Outcome => Success ? ApiOutcome.Succeeded : ApiOutcome.Failed;
+    [JsonIgnore]
+    public string FailureText => Success ? "" : Error;
     /// <summary>Seconds until a locked-out source may try again; 0 when not locked.</summary>
     public int RetryAfterSeconds { get; set; }
 }
@@ -36,10 +64,14 @@
     public bool MustChange { get; set; }
 }
 
-public sealed class SetPinResponse
+public sealed class SetPinResponse : IApiAnswer
 {
     public bool Success { get; set; }
     public string Error { get; set; } = "";
+    [JsonIgnore]
+    public ApiOutcome Outcome => Success ? ApiOutcome.Succeeded : ApiOutcome.Failed;
+    [JsonIgnore]
+    public string FailureText => Success ? "" : Error;
     /// <summary>Revision of the stored data after the change.</summary>
     public long Revision { get; set; }
 }
@@ -51,10 +83,14 @@
     public int CourierId { get; set; }
 }
 
-public sealed class CourierPairCodeResponse
+public sealed class CourierPairCodeResponse : IApiAnswer
 {
     public bool Success { get; set; }
     public string Error { get; set; } = "";
+    [JsonIgnore]
+    public ApiOutcome Outcome => Success ? ApiOutcome.Succeeded : ApiOutcome.Failed;
+    [JsonIgnore]
+    public string FailureText => Success ? "" : Error;
     /// <summary>The one-time code, shown once; only its hash is stored.</summary>
     public string Code { get; set; } = "";
     public DateTime? ExpiresUtc { get; set; }
@@ -86,10 +122,23 @@
 }
 
 /// <summary>State of a print job (POST api/print, GET api/print/{id}).</summary>
-public sealed class PrintJobStatusResponse
+public sealed class PrintJobStatusResponse : IApiAnswer
 {
     public string Id { get; set; } = "";
     /// <summary>"Queued", "Printing", then "Succeeded" or "Failed".</summary>
     public string Status { get; set; } = "";
+    /// <summary>Text for the current status; not only for failures, see FailureText.</summary>
     public string Message { get; set; } = "";
+
+    /// <summary>Status as an outcome; an empty or unfamiliar status gives Unknown.</summary>
+    [JsonIgnore]
+    public ApiOutcome Outcome => Status switch
+    {
+        "Queued" or "Printing" => ApiOutcome.Pending,
+        "Succeeded" => ApiOutcome.Succeeded,
+        "Failed" => ApiOutcome.Failed,
+        _ => ApiOutcome.Unknown
+    };
+    [JsonIgnore]
+    public string FailureText => Outcome == ApiOutcome.Failed ? Message : "";
 }
